The invoice listing test ignores the results of its own setup steps. Adding products, the first send and every approval made through the helper could fail quietly. That would surface as a confusing list mismatch far from the cause. Setup failures should fail where they happen.

The listing test builds six invoices in different states and then compares each list against the ids it expects. Several of the calls that put invoices into those states discard their boolean result. These are `AgregarFacturaProductos` for `conProductos`, `EnviarFactura` for `enviada`, and the `AprobarFactura` call inside the `Aprobada` helper, whose summary openly says the approval result is not checked. Suppose the service answers false for one of them. The invoice keeps its previous state, and the test only notices later, when a list holds the wrong ids. For example, a rejected approval of the 3-3-3 invoice leaves `aprobada` pending. The pending list then reads [creada, vacia, conProductos, aprobada] instead of three ids, and the assertion that fails points at the pending list, not at the approval. With the results asserted, the same situation fails on the approval call itself.

I could check the final state of each invoice with `ObtenerFacturaPorId`. That would mean guessing state names for approved invoices that the file never uses. The calls already return a boolean meant for this, and the other tests assert them with `Assert.True`, so doing the same keeps the style consistent. In the helper I attach a message naming the invoice id, because the helper runs three times in one test and a bare "expected true" would not say which call failed.

One case needs care. The helper also approves `sinCorreo`, whose client email is empty. The test expects that invoice to reach the error list after a send that returns false. A send can probably only happen after approval, so the approval is expected to succeed and the new assertion should hold. The failing call remains the send, which stays asserted as false. The send for `enviada` must return true. Otherwise that invoice would land among the errors, and the single-error assertion would fail for an unrelated reason.

The helper's summary becomes false and has to be reworded. No expected list, count or message in the test changes. Other files use only the static `Factura` builder, which stays as it is.

@@ -79,10 +79,13 @@
         var creada = await _facturacion.CrearFactura(Factura("1-1-1", Producto("A", 1, 1m, 0m)));
         var vacia = await _facturacion.CrearFactura(Factura("1-1-1"));
         var conProductos = await _facturacion.CrearFactura(Factura("2-2-2"));
-        await _facturacion.AgregarFacturaProductos(conProductos, Producto("B", 1, 1m, 0m));
+        // Setup steps are asserted where they happen, so a failed one is not mistaken for a
+        // wrong list further down.
+        Assert.True(await _facturacion.AgregarFacturaProductos(conProductos, Producto("B", 1, 1m, 0m)));
         var aprobada = await Aprobada(Factura("3-3-3", Producto("C", 1, 1m, 0m)));
         var enviada = await Aprobada(Factura("4-4-4", Producto("D", 1, 1m, 0m)));
-        await _facturacion.EnviarFactura(enviada);
+        // The send for enviada must succeed, or it would land among the errors instead.
+        Assert.True(await _facturacion.EnviarFactura(enviada));
         var sinCorreo = Factura("5-5-5", Producto("E", 1, 1m, 0m));
         // With an empty client email, the send returns false instead of throwing, and the invoice
         // is listed among the errors with a message.
@@ -136,12 +139,13 @@
     }
 
     /// <summary>
-    /// Creates and then approves, returning the id. The approval result is not checked here.
+    /// Creates and then approves, returning the id. A rejected approval fails the test right
+    /// here, so a listing mismatch never hides a setup step that did not take effect.
     /// </summary>
     private async Task<long> Aprobada(CrearFacturaCommand factura)
     {
         var id = await _facturacion.CrearFactura(factura);
-        await _facturacion.AprobarFactura(id, 1, "ana");
+        Assert.True(await _facturacion.AprobarFactura(id, 1, "ana"), $"No se aprobó la factura {id}");
         return id;
     }
 
